An attack enchantment can put only one modifier on its target, and does so on every hit that passes validation. Designers cannot set up a weapon that both burns and slows, or one that only sometimes stuns. Let an enchantment carry further target modifiers besides the present one, plus a single chance, set in the inspector, that decides per hit whether its modifiers land. They succeed or fail together on that chance, though each may still refuse the target. Enchantments already configured must behave as now, and the attack type override must not depend on the chance.

Hit currently folds everything into one condition. The validator must exist and accept the target, then TargetModifier must exist and accept it too, and only then does the target's Modifiable component receive TargetModifier. There is one modifier field, and nothing between validation and AddModifier can hold the effect back. An enchantment is therefore all or nothing: one effect, on every valid hit. The gap is in what the class can express, since the existing checks do their work correctly.

Two settings close it: an array of extra modifiers and a chance from 0 to 1. I keep TargetModifier as it is instead of turning it into a list. It is a public serialized field, so replacing it would drop the value stored in existing assets and break any code that reads it. With the extras beside it, old data still means what it meant, and the first modifier stays the first one applied.

I considered giving every modifier its own chance. That needs a small wrapper type per entry, and Unity tends to zero the fields of the first element added to an array in the inspector, so a new entry could silently start at a chance of 0. More importantly, it answers a different question. A hit that procs should deliver its whole package, burn and slow together, so one roll per hit is the simpler rule. Independent odds can be added later if a design calls for them.

A rule such as every third hit would be another way to thin out the effect, but it needs a counter. AttackMethod has a public Enchantment field and AttackModifierTrait holds a serialized one, so one instance is probably reachable from several attackers, and a counter stored here would mix their hits. A chance needs no memory between hits, so it is safe wherever the object ends up.

The order of checks matters. The validator stays first and the roll follows it, so a target the validator rejects never consumes a random number. After a successful roll, each modifier is checked separately for null and through its own ValidateTarget. This changes one thing for a half-filled enchantment: TargetModifier being empty no longer blocks the whole branch, so extras can land without it. With no extras configured, an empty TargetModifier still results in nothing being applied. Likewise, a refusal from one modifier does not stop the next, and an empty slot in the array is skipped.

The ends of the range need care. Random.value includes 1, so a plain less-than comparison against a chance of 1 could very occasionally fail, and existing enchantments would then miss a hit they never miss today. I settle a chance of 1 or more before drawing anything, which also leaves Unity's shared random sequence untouched for those enchantments. At 0 the comparison can never succeed, so the modifiers never land. The initial values are 1 and an empty array. Assets saved before these fields exist should keep those initializers when loaded, the same mechanism the AttackType default of All already relies on.

Take an enchantment whose validator and TargetModifier both accept the target, with one accepting extra modifier and a chance of 0.25. Under the present code neither the extra nor the chance can be configured, so TargetModifier goes on with every such hit. Under the new code a draw of 0.1 is below 0.25 and both modifiers are added, TargetModifier first. A draw of 0.6 adds neither. With the chance left at 1 and no extras, nothing is drawn and TargetModifier is added exactly as today.

The type override sits after the modifier branch and applies whenever the enchantment's AttackType is not All. I leave it there, outside the roll, because it describes the kind of attack being made and already runs whether or not the modifier went on. In the 0.6 case an enchantment with a specific type still changes the attack's type. The comments about the checks and the summary at the top would become false once there are extras and a roll, so they have to describe the new rule.

Tests should avoid depending on luck by using the two ends. A chance of 1 with two extras should add all three modifiers in order, and a chance of 0 should add none while still overriding the type. Further cases should cover an extra that refuses the target while its neighbour lands, an empty array slot, and an empty TargetModifier with a valid extra. A default enchantment with only TargetModifier set should match today's result. One thing still to check is whether a modifier can kill or remove the target as it is added, since later extras are then validated against that same target; their own ValidateTarget probably rejects it.

@@ -1,8 +1,9 @@
 /*
  * Serializable attack add-on set up in the inspector with a target validator, a target modifier,
- * an attack type, an impact effect and an optional missile. Hit applies the modifier to the
- * attack's target only when both the validator and the modifier accept it for the attacker's
- * player. It then overrides the attack's type unless the enchantment's type is All.
+ * optional extra modifiers that share one application chance, an attack type, an impact effect
+ * and an optional missile. Once the validator accepts the attack's target for the attacker's
+ * player and the chance succeeds, Hit applies each modifier that itself accepts the target.
+ * It then overrides the attack's type unless the enchantment's type is All.
  */
 using Animations;
 using Assemblies.Common.Enums;
@@ -22,6 +23,13 @@
     {
         [SerializeField] public TargetValidator TargetValidator;
         [SerializeField] public ModifierConfig TargetModifier;
+
+        // Applied after TargetModifier on the same hit; each one is validated on its own.
+        [SerializeField] public ModifierConfig[] ExtraTargetModifiers = new ModifierConfig[0];
+
+        // Odds, from 0 to 1, that a validated hit applies its modifiers; 1 means always.
+        [SerializeField] [Range(0f, 1f)] public float ModifierChance = 1f;
+
         [SerializeField] public AttackType AttackType = AttackType.All;
         [SerializeField] public EffectConfig ImpactEffect;
         [SerializeField] public MissileConfig MissileConfig;
@@ -58,8 +66,9 @@
 
         public void Hit(Entity entity, AttackData attackData)
         {
-            // All four checks must pass; the attacker's player is read from the Loyal component on
-            // entity, and the target must carry Modifiable to receive the modifier.
+            // The validator decides for the whole hit, and the chance is rolled once after it, so
+            // the modifiers succeed or fail together. The attacker's player is read from the Loyal
+            // component on entity.
             if (
                 TargetValidator != null &&
                 TargetValidator.ValidateTarget(
@@ -67,22 +76,41 @@
                     attackData.Target,
                     AttackType
                 ) &&
-                TargetModifier != null &&
-                TargetModifier.ValidateTarget(
-                    entity.GetComponent<Loyal>().Player,
-                    attackData.Target
-                )
+                RollModifierChance()
             )
             {
-                attackData.Target.GetComponent<Modifiable>().AddModifier(TargetModifier);
+                ApplyModifier(TargetModifier, entity, attackData);
+
+                foreach (var modifier in ExtraTargetModifiers)
+                {
+                    ApplyModifier(modifier, entity, attackData);
+                }
             }
 
             // All means no override, so the incoming type is kept; this step runs whether or not
-            // the modifier was applied.
+            // any modifier was applied, a failed roll included.
             if (AttackType != AttackType.All)
             {
                 attackData.AttackType = AttackType;
             }
         }
+
+        private bool RollModifierChance()
+        {
+            // Random.value can return exactly 1, so a full chance is settled without a roll.
+            return ModifierChance >= 1f || Random.value < ModifierChance;
+        }
+
+        private void ApplyModifier(ModifierConfig modifier, Entity entity, AttackData attackData)
+        {
+            // An empty slot is skipped; an accepted target must carry Modifiable.
+            if (
+                modifier != null &&
+                modifier.ValidateTarget(entity.GetComponent<Loyal>().Player, attackData.Target)
+            )
+            {
+                attackData.Target.GetComponent<Modifiable>().AddModifier(modifier);
+            }
+        }
     }
 }
